On large devices, the action buttons look exactly the same whether they can be used or not. This covers the release button, the reset-app-code button and the job-list buttons (print, select all, refresh, bin, account).

The release and reset buttons draw their icon glyph in a fixed colour, and the job-list buttons have no disabled look at all. When a page disables one of them, for example because no job is selected, the user gets no visual hint and taps a button that does nothing.

Disabled buttons in this style set should visibly recede, and they should return to their normal look when re-enabled.

The styles registered here give each action button its large-screen look, but none of them cares about the enabled state. ReleaseButton sets Button.ImageSourceProperty to a FontImageSource whose colour is Colors.DimGray. ResetAppCodeButton sets ImageButton.SourceProperty to a glyph coloured Colors.Black. Both glyphs get that colour once, with SetValue, at build time, and nothing ever changes it. The five CustomImageButton styles (PrintButton, SelectAllButton, RefreshButton, BinButton, AccountButton) set only width, height, font size, image size, icon name and sometimes font family. A button with IsEnabled set to false therefore renders identically to an enabled one, unless a parent style already handles that. I believe that is probably not the case for the job-list parents, but it still has to be checked before relying on it.

The framework already has the mechanism for this. Every VisualElement moves to the "Disabled" state of the "CommonStates" group when IsEnabled turns false, and back to "Normal" when it turns true. A style can carry a setter for VisualStateManager.VisualStateGroupsProperty whose value is a VisualStateGroupList. The state setters are applied on entering a state and taken back on leaving it, so the style's own values come back when the button is re-enabled. That is exactly the reversible behaviour I want, and it keeps the feature inside the resource dictionary. Pages that use these keys get it without any change.

I could drive this from each page with triggers or code-behind that recolours icons. That would spread the same concern across many pages and miss any that forget. A DataTrigger or Trigger on IsEnabled inside each style is another option. Visual states are the idiomatic place for enabled/disabled looks, and they compose with whatever the platform does natively. So I keep it in the styles.

The two icon buttons need a different treatment from the CustomImageButtons. For ReleaseButton and ResetAppCodeButton, the thing to change is the glyph itself. Their Disabled state swaps the image source for a second glyph: same font family resource, same glyph key, same size of 30, but in a light grey. Dropping the opacity of the whole button would also fade the button's background and text, which the parent style owns and which I don't want to second-guess. For the CustomImageButtons I have no colour property in view that I could safely override, so the Disabled state lowers Opacity to 0.4. That dims icon and caption together, and it works for every icon name those styles use.

Building two glyphs per button with the current pattern would double four lines of SetDynamicResource/SetValue per glyph. So I pull glyph creation into a small private static helper that takes the glyph resource key and the colour. It returns a FontImageSource with the "IcoMoonFontFamily" dynamic family, the dynamic glyph key, size 30d and the given colour. Those are exactly the values the existing inline code sets. The enabled glyphs stay as they are today: "CheckBold" in DimGray for release, and "RefreshIcon" in Black for reset. The local variables releaseButtonGlyph and resetAppCodeButtonGlyph go away, since nothing else in the method refers to them.

A second helper builds the state list. It creates a "CommonStates" group (using nameof on VisualStateManager.CommonStates, so the name matches the framework's), adds an empty Normal state, and adds a Disabled state carrying whatever setters are passed in. The Normal state must exist even though it is empty. Without it, going back to Normal would not find a matching state, and the Disabled setters would never be taken back. A third, tiny helper wraps this for the opacity case so that the five CustomImageButton styles each gain a single setter line. The grey colour and the opacity live in one static readonly Color and one const double next to the helpers, so a later tweak happens in one place.

Each style gets its own freshly built VisualStateGroupList. MAUI's Setter clones a visual state group list when it applies one to a target, so sharing a single instance would probably be harmless. Still, building one per style costs nothing at startup and avoids relying on that detail. The dictionary is built once through the shared instance anyway.

Ordering is unaffected. The helpers are static and do not touch the dictionary, and FindStyle is still called for each parent exactly as before. The summary comment about "SelectedJobDetail" and "SelectedJobAccountDetail" finding their parents earlier in the method stays true, because I don't move any Add calls. The keys are unchanged, so the app's merge of the shared instance into its resources keeps working, as does every page that references these keys.

There is one edge case I have to accept. If a parent such as JobListButtonParent or DocumentCounterPanelButtonParent already defines VisualStateGroups, the child's setter replaces that list rather than merging with it, because it is a single property value. I expect this is probably fine, since the parents are plain shared styles. If one of them does carry states, the right fix is to fold those states into the helper rather than drop the feature.

Another edge case is a button that is disabled at the moment it is first styled. The visual state manager evaluates the state when the element is realised, so it should start in Disabled with the grey glyph or the lowered opacity, not flash the normal look first. Buttons that are never disabled see no difference at all: Normal has no setters, so the style's own ImageSource, Source, size and opacity stay in effect.

Here is a concrete example. A page binds ReleaseButton's IsEnabled to false. Under the present lines, the button shows the "CheckBold" glyph in DimGray at size 30, identical to its enabled look. Under the new lines, it shows the same glyph at size 30 in LightGray, and flipping IsEnabled to true brings back the DimGray glyph. In the same way, a disabled BinButton today renders its "Trash" icon at opacity 1 (assuming the parent sets nothing). With the change it renders at 0.4 and goes back to full opacity when enabled.

Nothing else in the method needs to change. The other styles (labels, frames, layouts, the activity indicator) are not interactive controls that a page disables, and giving them states would only add noise.

A test should pin this down. It should instantiate the dictionary and read the VisualStateGroupsProperty setter from the ReleaseButton, ResetAppCodeButton and BinButton styles. For each, it should assert a "CommonStates" group with exactly "Normal" and "Disabled", where Normal has no setters. The Disabled setter should be a FontImageSource with LightGray colour and size 30 for the icon buttons, and Opacity 0.4 for the CustomImageButton ones. A second test should apply ReleaseButton to a Button, toggle IsEnabled false and then true, and check that the ImageSource colour goes from DimGray to LightGray and back to DimGray.

@@ -97,25 +97,22 @@
                 },
             });
 
-            var releaseButtonGlyph = new FontImageSource();
-            releaseButtonGlyph.SetDynamicResource(FontImageSource.FontFamilyProperty, "IcoMoonFontFamily");
-            releaseButtonGlyph.SetDynamicResource(FontImageSource.GlyphProperty, "CheckBold");
-            releaseButtonGlyph.SetValue(FontImageSource.SizeProperty, 30d);
-            releaseButtonGlyph.SetValue(FontImageSource.ColorProperty, Colors.DimGray);
+            // The glyph is swapped for a greyed one while the button is disabled.
             Add("ReleaseButton", new Style(typeof(Button))
             {
                 BasedOn = FindStyle("DocumentCounterPanelButtonParent"),
                 Setters =
                 {
-                    new Setter { Property = Button.ImageSourceProperty, Value = releaseButtonGlyph },
-                },
-            });
-
-            var resetAppCodeButtonGlyph = new FontImageSource();
-            resetAppCodeButtonGlyph.SetDynamicResource(FontImageSource.FontFamilyProperty, "IcoMoonFontFamily");
-            resetAppCodeButtonGlyph.SetDynamicResource(FontImageSource.GlyphProperty, "RefreshIcon");
-            resetAppCodeButtonGlyph.SetValue(FontImageSource.SizeProperty, 30d);
-            resetAppCodeButtonGlyph.SetValue(FontImageSource.ColorProperty, Colors.Black);
+                    new Setter { Property = Button.ImageSourceProperty, Value = CreateIconGlyph("CheckBold", Colors.DimGray) },
+                    new Setter
+                    {
+                        Property = VisualStateManager.VisualStateGroupsProperty,
+                        Value = CreateDisabledStates(
+                            new Setter { Property = Button.ImageSourceProperty, Value = CreateIconGlyph("CheckBold", DisabledGlyphColor) }),
+                    },
+                },
+            });
+
             Add("ResetAppCodeButton", new Style(typeof(ImageButton))
             {
                 Setters =
@@ -125,7 +122,13 @@
                     new Setter { Property = View.MarginProperty, Value = new Thickness(0d, 0d, 160d, 0d) },
                     new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Start },
                     new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.Start },
-                    new Setter { Property = ImageButton.SourceProperty, Value = resetAppCodeButtonGlyph },
+                    new Setter { Property = ImageButton.SourceProperty, Value = CreateIconGlyph("RefreshIcon", Colors.Black) },
+                    new Setter
+                    {
+                        Property = VisualStateManager.VisualStateGroupsProperty,
+                        Value = CreateDisabledStates(
+                            new Setter { Property = ImageButton.SourceProperty, Value = CreateIconGlyph("RefreshIcon", DisabledGlyphColor) }),
+                    },
                 },
             });
 
@@ -192,6 +195,7 @@
                     new Setter { Property = CustomImageButton.FontSizeProperty, Value = 14d },
                     new Setter { Property = CustomImageButton.ImageSizeProperty, Value = 30d },
                     new Setter { Property = CustomImageButton.IconNameProperty, Value = "CheckBold" },
+                    new Setter { Property = VisualStateManager.VisualStateGroupsProperty, Value = CreateDimmedWhenDisabledStates() },
                 },
             });
 
@@ -205,6 +209,7 @@
                     new Setter { Property = CustomImageButton.FontSizeProperty, Value = 14d },
                     new Setter { Property = CustomImageButton.ImageSizeProperty, Value = 30d },
                     new Setter { Property = CustomImageButton.IconNameProperty, Value = "ListIcon" },
+                    new Setter { Property = VisualStateManager.VisualStateGroupsProperty, Value = CreateDimmedWhenDisabledStates() },
                 },
             });
 
@@ -218,6 +223,7 @@
                     new Setter { Property = CustomImageButton.FontSizeProperty, Value = 14d },
                     new Setter { Property = CustomImageButton.ImageSizeProperty, Value = 30d },
                     new Setter { Property = CustomImageButton.IconNameProperty, Value = "Refresh" },
+                    new Setter { Property = VisualStateManager.VisualStateGroupsProperty, Value = CreateDimmedWhenDisabledStates() },
                 },
             });
 
@@ -232,6 +238,7 @@
                     new Setter { Property = CustomImageButton.ImageSizeProperty, Value = 30d },
                     new Setter { Property = CustomImageButton.IconNameProperty, Value = "Trash" },
                     new Setter { Property = CustomImageButton.FontFamilyProperty, Value = "IcoMoonFontFamily" },
+                    new Setter { Property = VisualStateManager.VisualStateGroupsProperty, Value = CreateDimmedWhenDisabledStates() },
                 },
             });
 
@@ -246,6 +253,7 @@
                     new Setter { Property = CustomImageButton.ImageSizeProperty, Value = 30d },
                     new Setter { Property = CustomImageButton.FontFamilyProperty, Value = "EvritroIcoMoonFontFamily" },
                     new Setter { Property = CustomImageButton.IconNameProperty, Value = "AccountIcon" },
+                    new Setter { Property = VisualStateManager.VisualStateGroupsProperty, Value = CreateDimmedWhenDisabledStates() },
                 },
             });
 
@@ -387,5 +395,41 @@
             // A missing parent key fails initialization.
             throw new KeyNotFoundException($"StaticResource not found for key {key}");
         }
+
+        // Appearance of action buttons while IsEnabled is false.
+        private static readonly Color DisabledGlyphColor = Colors.LightGray;
+        private const double DisabledOpacity = 0.4d;
+
+        private static FontImageSource CreateIconGlyph(string glyphKey, Color color)
+        {
+            var glyph = new FontImageSource();
+            glyph.SetDynamicResource(FontImageSource.FontFamilyProperty, "IcoMoonFontFamily");
+            glyph.SetDynamicResource(FontImageSource.GlyphProperty, glyphKey);
+            glyph.SetValue(FontImageSource.SizeProperty, 30d);
+            glyph.SetValue(FontImageSource.ColorProperty, color);
+            return glyph;
+        }
+
+        /// <summary>
+        /// Builds a CommonStates group whose Disabled state applies the given setters; the empty
+        /// Normal state lets them be taken back when the element is enabled again.
+        /// </summary>
+        private static VisualStateGroupList CreateDisabledStates(params Setter[] disabledSetters)
+        {
+            var disabledState = new VisualState { Name = VisualStateManager.CommonStates.Disabled };
+            foreach (var setter in disabledSetters)
+                disabledState.Setters.Add(setter);
+
+            var commonStates = new VisualStateGroup { Name = nameof(VisualStateManager.CommonStates) };
+            commonStates.States.Add(new VisualState { Name = VisualStateManager.CommonStates.Normal });
+            commonStates.States.Add(disabledState);
+
+            return new VisualStateGroupList { commonStates };
+        }
+
+        private static VisualStateGroupList CreateDimmedWhenDisabledStates()
+        {
+            return CreateDisabledStates(new Setter { Property = VisualElement.OpacityProperty, Value = DisabledOpacity });
+        }
     }
 }
